The date parsers only understand ASCII digits. Dates typed on a Persian keyboard or pasted from Persian text use Persian digits (۰ to ۹) or Arabic-Indic digits (٠ to ٩). Input such as ۱۴۰۲/۰۵/۱۰ makes PersianToDateTime and PersianToLongDateTime throw FormatException, and PersianToDateTimeNull returns null.

Parsing should accept both digit sets, alone or mixed with ASCII, and give the same result as for the ASCII form. The helper should also be able to write dates, with or without the time, in Persian digits, so that screens can show dates the way users type them and the text parses back.

Every number in this class's parsers goes through int.Parse or Convert.ToInt32. PersianToDateTime splits its input on '/', runs int.Parse on the year and month, and optionally splits the last part on a space for the day and the whole input on a space and then on ':' for the time. PersianToLongDateTime finds the first colon and cuts two characters on either side for the hour and minute with Convert.ToInt32. It then splits the rest on '/' and runs int.Parse on each part. Both conversions accept only the ASCII digits 0 to 9. .NET ignores a culture's native digits when parsing, so a culture setting does not help either. Any date written with Persian digits fails before any calendar logic runs.

For example, "۱۴۰۲/۰۵/۱۰" splits into three parts today, so the part-count check passes. Then int.Parse("۱۴۰۲") throws FormatException, which PersianToDateTime lets through unchanged, as its comment says. PersianToDateTimeNull catches it and returns null, so a caller cannot tell a valid Persian-digit date from garbage. Through PersianToLongDateTime, "۱۴۰۲/۰۵/۱۰ ۱۴:۳۰" finds the ASCII colon at index 13. Convert.ToInt32("۱۴") then throws FormatException. This helper exists to serve Persian-language users, so rejecting their native digits is a real gap and not an edge case.

The other direction is also missing. Every formatter writes ASCII digits. A caller who wants 1402/05/03 shown as ۱۴۰۲/۰۵/۰۳ has to do the mapping itself, and a mapping done elsewhere could disagree with what the parsers accept. I want a single place in this class that knows both digit sets.

My plan is two small public string helpers placed right after the Persian property. ToLatinDigits replaces U+06F0 to U+06F9 and U+0660 to U+0669 with '0' to '9' by offset from the block start, and copies every other character unchanged. ToPersianDigits maps '0' to '9' onto U+06F0 to U+06F9 in the same way. Both return a null or empty input unchanged. Both use the StringBuilder that the file already imports for Span.ToString, so no new using is needed. I make them public because code that reads other numbers from Persian input probably needs the same normalisation, and it is better to reuse this mapping than to write another.

The parsers then call ToLatinDigits on their argument before doing anything else. Each digit maps to exactly one character, so the string length and every index stay the same. This matters for PersianToLongDateTime, whose comment ties the hour to index 11 and the minute to index 14 around a colon at index 13, and whose Remove(11) leaves a trailing space that int.Parse accepts. All of that still holds after normalisation, and I add a sentence to its summary saying so. PersianToDateTime also reads the time through a second persian.Split(' ')[1]. Because I reassign the parameter itself and do not keep a normalised copy next to it, that second split also sees ASCII digits.

Several other approaches come to mind, and I reject them. char.IsDigit with char.GetNumericValue would accept every Unicode decimal digit, including fullwidth and Devanagari, which this Persian helper has no reason to accept. It would also make it harder to state what the parsers take. Reading CultureInfo native digits would tie parsing to the machine's culture and still fail for Arabic-Indic input when the culture is fa-IR. Catching FormatException and retrying after a conversion would keep two code paths where one is enough. A plain offset mapping over two fixed Unicode blocks is simple and exact, and the doc comments can describe it precisely.

For output I add DateTimeToPersianDigits and DateTimeToPersianDigitsWithTime, each with a DateTime and an object overload. They pass the result of the existing DateTimeToPersian or DateTimeToPersianWithTime through ToPersianDigits. The object overloads need no try block of their own, because the existing object versions already catch everything and return an empty string. An empty string passes through ToPersianDigits unchanged, so the failure contract stays the same: a null object, DateTime.MinValue or an unreadable value still gives an empty string. A null literal still resolves to the object overload, because DateTime is not nullable. I add no short-year variants with Persian digits. Two-digit years are a compact display form, and the helpers are public, so a caller can wrap any formatter it likes.

The time part needs a moment's thought. DateTimeToPersianWithTime builds it with date.ToString("HH:mm"). A custom format string writes ASCII digits whatever the culture, so ToPersianDigits turns 14:30 into ۱۴:۳۰ and leaves the separator alone. The slash and the space between date and time are not digits, so they are also kept.

For the ASCII path, "1402/05/10" contains no characters in either block, so ToLatinDigits returns an equal string. The split, the year window through ToFourDigitYear and the calendar call all behave as before. It still yields 1 August 2023 at midnight. The Persian-digit input "۱۴۰۲/۰۵/۱۰" now becomes "1402/05/10" first and gives the same DateTime where it threw FormatException before. Mixed input such as "1402/۰۵/10" also works, because the conversion goes character by character. Through PersianToLongDateTime, "۱۴۰۲/۰۵/۱۰ ۱۴:۳۰" becomes "1402/05/10 14:30". The hour reads 14 and the minute 30, where today the first Convert.ToInt32 throws.

Error behaviour for bad input does not change. A null string makes ToLatinDigits return null, and the following persian.Split or persian.IndexOf still throws NullReferenceException. PersianToDateTimeNull still turns that into null, as its comment promises. A wrong part count still raises InvalidPersianDateException in one parser and a plain Exception in the other. Month 13 or day 32 still reaches the calendar as before. A non-numeric part that is neither ASCII nor Persian nor Arabic-Indic, for example a letter, still raises FormatException from int.Parse. Persian punctuation such as the Arabic comma is not treated as a separator. That would widen the accepted format and is a separate question from digits.

I also update the file header, which describes the whole class, so that it mentions that the parsers accept both digit sets and that the formatters have Persian-digit variants. The summary of PersianToDateTime gains a sentence with the ۱۴۰۲/۰۵/۱۰ example, so that a reader of the FormatException remark knows which digits still cause it.

No existing public name or signature changes, and the existing formatters still write ASCII digits. Any caller that stores or compares their output, probably in a database column or a query string, gets exactly the same text. Only input that failed before now succeeds, and the new output forms are opt-in.

Tests should pin down several things. PersianToDateTime of "۱۴۰۲/۰۵/۱۰" equals PersianToDateTime of "1402/05/10". The Arabic-Indic "١٤٠٢/٠٥/١٠" gives the same value. A Persian-digit date with a time, such as "۱۴۰۲/۰۵/۱۰ ۱۴:۳۰:۱۵", yields hour 14, minute 30 and second 15. PersianToLongDateTime reads ۱۴:۳۰ correctly. Further tests: DateTimeToPersianDigitsWithTime round-trips through PersianToDateTime; DateTimeToPersianDigits(null) and DateTimeToPersianDigits(DateTime.MinValue) give an empty string; ToLatinDigits(null) returns null; and a letter in the year still throws FormatException.

@@ -4,7 +4,9 @@
  * and hour and minute lists. All conversions go through one lazily created PersianCalendar. The
  * formatting methods swallow any exception and return an empty string, and their object overloads
  * run Convert.ToDateTime and delegate to the DateTime versions. The parsing methods throw instead,
- * except PersianToDateTimeNull, which turns every failure into null.
+ * except PersianToDateTimeNull, which turns every failure into null. The parsers accept Persian and
+ * Arabic-Indic digits as well as ASCII ones, and the formatters have variants that write Persian
+ * digits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
         }
 
         /// <summary>
+        /// Replaces Persian digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 with
+        /// the ASCII digits 0 to 9 and leaves every other character as it is, so the result has
+        /// the same length as the input. A null or empty string comes back unchanged.
+        /// </summary>
+        public static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder sbr = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') sbr.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') sbr.Append((char)('0' + (c - '\u0660')));
+                else sbr.Append(c);
+            }
+            return sbr.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the ASCII digits 0 to 9 with the Persian digits U+06F0 to U+06F9 and leaves
+        /// every other character, such as the slash and colon of a date, as it is. A null or empty
+        /// string comes back unchanged.
+        /// </summary>
+        public static string ToPersianDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder sbr = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') sbr.Append((char)('\u06F0' + (c - '0')));
+                else sbr.Append(c);
+            }
+            return sbr.ToString();
+        }
+
+        /// <summary>
         /// Writes a four-digit year and a zero-padded month and day: day 3 of month 5 in 1402 gives
         /// 1402/05/03. Any exception, such as a date before the calendar's supported range, yields
         /// an empty string.
@@ -137,6 +174,35 @@
         }
 
         /// <summary>
+        /// Same as DateTimeToPersian but written with Persian digits, so 1402/05/03 becomes
+        /// ۱۴۰۲/۰۵/۰۳. Whatever the plain version turns into an empty string, including a null
+        /// object, stays an empty string.
+        /// </summary>
+        public static string DateTimeToPersianDigits(DateTime date)
+        {
+            return ToPersianDigits(DateTimeToPersian(date));
+        }
+
+        public static string DateTimeToPersianDigits(object obj)
+        {
+            return ToPersianDigits(DateTimeToPersian(obj));
+        }
+
+        /// <summary>
+        /// Same as DateTimeToPersianWithTime but written with Persian digits, time included, so
+        /// 1402/05/03 14:30 becomes ۱۴۰۲/۰۵/۰۳ ۱۴:۳۰.
+        /// </summary>
+        public static string DateTimeToPersianDigitsWithTime(DateTime date)
+        {
+            return ToPersianDigits(DateTimeToPersianWithTime(date));
+        }
+
+        public static string DateTimeToPersianDigitsWithTime(object obj)
+        {
+            return ToPersianDigits(DateTimeToPersianWithTime(obj));
+        }
+
+        /// <summary>
         /// Combines the two-digit year with the HH:mm suffix, for example 02/05/03 14:30.
         /// </summary>
         public static string DateTimeToPersianWithShortYearAndTime(DateTime date)
@@ -163,10 +229,12 @@
         /// colon-separated parts (hour, minute, second, millisecond): 1402/05/10 14:30:15 gives
         /// hour 14, minute 30 and second 15. A part count other than three, or an out-of-range date
         /// or time, raises InvalidPersianDateException. A non-numeric part raises int.Parse's
-        /// FormatException unchanged.
+        /// FormatException unchanged. Persian and Arabic-Indic digits are read as their ASCII
+        /// equivalents first, so ۱۴۰۲/۰۵/۱۰ parses like 1402/05/10.
         /// </summary>
         public static DateTime PersianToDateTime(string persian)
         {
+            persian = ToLatinDigits(persian);
             string[] parts = persian.Split('/');
             if (parts.Length != 3)
             {
@@ -217,10 +285,13 @@
         /// reads seconds. In 1402/05/10 14:30 the colon is at index 13, so the hour comes from
         /// index 11 and the minute from index 14. Remove(11) then leaves 1402/05/10 plus a trailing
         /// space, which int.Parse accepts as trailing white space. A wrong part count throws a
-        /// plain Exception, and calendar range errors propagate unwrapped.
+        /// plain Exception, and calendar range errors propagate unwrapped. Persian and
+        /// Arabic-Indic digits are converted to ASCII first; each digit stays one character, so
+        /// the positions above still hold.
         /// </summary>
         public static DateTime PersianToLongDateTime(string persian)
         {
+            persian = ToLatinDigits(persian);
             int hour = 0;
             int minute = 0;
             int timeIndex = persian.IndexOf(":");
